CMusicJudge repeats itself in ways that make it easy to break. Setup, Release and Judge each work out the user's judge sound pack for themselves, including the rule that setting 0 means no sound. The user data lookup is spelled out in full wherever a setting is needed. Judge also fills in the previous-note record twice, once for a new frame and once for the same frame. Please tidy this so that each of these rules is stated once. Grading, sounds, saved counts, previous-note contents and animations must stay exactly as they are, and no caller should need changing.

Three methods need the same answer: is a judge sound selected, and if so, which pack and cues belong to it? Setup, Release and Judge each fetch the CUserParameter, compare judgeSeType with 0, and index setting_judge_se to reach Pack. Setup and Judge index it a second time for Se. The rule that 0 means silent therefore exists three times, and a change to how the setting maps to a pack has to be made in all three or they drift apart.

That drift would matter because the three are a set. Setup starts and pauses the cues of the chosen pack, Judge plays from it, and Release deletes its cue sheet. If one of them resolved the setting differently, Release could drop a different sheet from the one Setup touched, and nothing in the code would point at the mismatch. I want one private method that answers the question, with all three asking it.

The second repetition is in the previous-note bookkeeping. When m_PrevTime differs from the note's m_JudgeFrame, the list is cleared, a CPrevNoteData is filled with four values and added, and m_PrevTime is updated. Otherwise the same four assignments and the same Add run again. The only real difference between the branches is the Clear and the time update, but a reader has to compare ten or so lines to find that out, and a fifth field added to one branch could easily be forgotten in the other.

For the sound lookup I choose a bool method with two out parameters, GetJudgeSe. Returning the table row itself would be shorter, but it means naming the row's type in a signature, and these lines only ever reach the row through an index. Inside the method a var local holds the row, so the index is written once and Pack and Se come from the same entry. When the setting is 0 it returns false with a pack of 0 and a null array, and every caller uses those values only after a true result.

Release needs only the pack, so it receives a cue array that it ignores. I considered a separate method for the pack alone, but that would bring back a second copy of the zero check, which is the thing I am trying to remove. One unused local is the cheaper price. Reading Se there is new for Release, though it is most likely a plain table member, and Setup reads the same member of the same row anyway.

The user data lookup is a long line with a generic argument and an enum key, and it also appears in CaclJudgeFrame for tapTiming and in SetJudgeAnim for effectType. A small GetUserParameter covers those two as well as the sound lookup. I deliberately do not store the result in a field. Today each method asks the save data manager at the moment it runs, so a setting changed between songs, or between two notes, is picked up at once. Holding on to the object could change that if the manager ever replaces it, and this work should not take that risk.

For the record, I keep the condition around Clear only and let the filling, the Add and the time update run for every note. Updating m_PrevTime unconditionally looks like a change, but on the same-frame path the condition has just established that it equals m_JudgeFrame, so the assignment writes the value already there. Keeping it after the Add also preserves the present order on the new-frame path: clear, fill, add, then store the time.

Take an example with m_PrevTime at 100 and one entry in the list. A note with m_JudgeFrame 100 goes to the else branch today, leaving two entries and a time of 100. With the single path, Clear is skipped, the note is added, and 100 is written over 100, giving the same two entries. A following note with m_JudgeFrame 120 clears the list today, adds itself and stores 120. The new lines do the same, leaving one entry and a time of 120.

For the sound, take judgeSeType 0. Setup and Release do nothing today, and Judge plays nothing even when m_bSe is true. GetJudgeSe returns false before touching the table, so all three still do nothing. With judgeSeType 2, row 2 supplies Pack and Se both before and after: Setup still loops over every cue in Se, Judge still plays the entry at m_JudgeResult, and Release still deletes the sheet for that Pack. Judge also asks only when m_bSe is set, because the call stays inside that check.

One edge case is worth keeping as it is. If the very first note lands on a frame equal to whatever m_PrevTime starts with, the list is appended to and not cleared. That is how the comparison behaves now, and the comparison itself is untouched. Likewise a setting that points outside the table still fails at the index; I see no reason to hide a bad table entry as part of a tidy-up.

Nothing outside the class has to move. The music calculation manager calls Setup, Release and Judge, reads m_OffsetFrame and adjusts m_OffsetJudgeFrame, and tests construct a CMusicJudge directly and set m_OffsetJudgeFrame; all of those members keep their names and signatures, and both new methods are private. I also avoid inline out declarations and declare the locals first, since the language version the project builds with still has to be checked and the older form compiles everywhere.

A test should pin the bookkeeping first: two notes on one frame give two entries in order, each with its own input type, marker, grade and note id, and a note on a later frame leaves only itself. For sound, the useful cases are setting 0 making no sound manager calls from any of the three methods, and a non-zero setting making Setup, Judge and Release all use the same pack. A grading case with a non-zero tapTiming would confirm that the windows still shift by the user's value.

@@ -55,12 +55,10 @@
 	//--------------------------------------------.
 	public void Setup()
 	{
-		CUserParameter userParam = CMonoSingleton<CSaveDataManager>.Instance.GetData<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
-
-		if ( userParam.judgeSeType != 0 )
-		{
-			int pack = CMonoSingleton<CTableManager>.Instance.m_SettingJudgeSe.setting_judge_se [userParam.judgeSeType].Pack;
-			int [] se = CMonoSingleton<CTableManager>.Instance.m_SettingJudgeSe.setting_judge_se [userParam.judgeSeType].Se;
+		int pack;
+		int [] se;
+		if ( GetJudgeSe( out pack , out se ) )
+		{
 			for ( int i = 0 ; i < se.Length ; i++ )
 			{
 				// Each cue is started and then paused at once; the handles are not stored, so
@@ -73,12 +71,38 @@
 
 	public void Release()
 	{
-		CUserParameter userParam = CMonoSingleton<CSaveDataManager>.Instance.GetData<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
-		if ( userParam.judgeSeType != 0 )
-		{
-			int pack = CMonoSingleton<CTableManager>.Instance.m_SettingJudgeSe.setting_judge_se [userParam.judgeSeType].Pack;
+		int pack;
+		int [] se;
+		if ( GetJudgeSe( out pack , out se ) )
+		{
 			CMonoSingleton<CSoundManager>.Instance.DeleteCueSheet( pack );
 		}
+	}
+
+	private CUserParameter GetUserParameter()
+	{
+		return CMonoSingleton<CSaveDataManager>.Instance.GetData<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
+	}
+
+	/// <summary>
+	/// Looks up the pack and cues of the user's judge sound setting. Returns false when the
+	/// setting is 0 (no judge sound); the out values are then 0 and null.
+	/// </summary>
+	private bool GetJudgeSe( out int a_Pack , out int [] a_Se )
+	{
+		a_Pack = 0;
+		a_Se = null;
+
+		CUserParameter userParam = GetUserParameter();
+		if ( userParam.judgeSeType == 0 )
+		{
+			return false;
+		}
+
+		var setting = CMonoSingleton<CTableManager>.Instance.m_SettingJudgeSe.setting_judge_se [userParam.judgeSeType];
+		a_Pack = setting.Pack;
+		a_Se = setting.Se;
+		return true;
 	}
 
 	public void Judge( CNoteButtonBase a_Button , int a_RankUp , bool a_bMissCover )
@@ -101,12 +125,10 @@
 
 		if ( a_Button.m_bSe )
 		{
-			CUserParameter userParam = CMonoSingleton<CSaveDataManager>.Instance.GetData<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
-			if ( userParam.judgeSeType != 0 )
-			{
-				int pack = CMonoSingleton<CTableManager>.Instance.m_SettingJudgeSe.setting_judge_se [userParam.judgeSeType].Pack;
-				int [] se = CMonoSingleton<CTableManager>.Instance.m_SettingJudgeSe.setting_judge_se [userParam.judgeSeType].Se;
-
+			int pack;
+			int [] se;
+			if ( GetJudgeSe( out pack , out se ) )
+			{
 				// The SE array is indexed by grade, so each pack needs at least four entries.
 				CMonoSingleton<CSoundManager>.Instance.Play( CSoundManager.eSoundType.eST_SE , pack , se [a_Button.m_JudgeResult] , false , 0 , true , 0 );
 			}
@@ -127,27 +149,17 @@
 		{
 			// データクリア
 			music_data.m_PrevNote.Clear();
-
-			// 新規作成
-			CPrevNoteData prev = new CPrevNoteData();
-			prev.m_PrevInputType = a_Button.m_NoteTypeIndex;
-			prev.m_PrevMarkerType = a_Button.m_MarkerIndex;
-			prev.m_PrevJudge = a_Button.m_JudgeResult;
-			prev.m_PrevNoteId = a_Button.m_NoteData.m_Id;
-
-			music_data.m_PrevNote.Add( prev );
-			music_data.m_PrevTime = a_Button.m_JudgeFrame;
-		}
-		else
-		{
-			CPrevNoteData prev = new CPrevNoteData();
-			prev.m_PrevInputType = a_Button.m_NoteTypeIndex;
-			prev.m_PrevMarkerType = a_Button.m_MarkerIndex;
-			prev.m_PrevJudge = a_Button.m_JudgeResult;
-			prev.m_PrevNoteId = a_Button.m_NoteData.m_Id;
-
-			music_data.m_PrevNote.Add( prev );
-		}
+		}
+
+		// 新規作成
+		CPrevNoteData prev = new CPrevNoteData();
+		prev.m_PrevInputType = a_Button.m_NoteTypeIndex;
+		prev.m_PrevMarkerType = a_Button.m_MarkerIndex;
+		prev.m_PrevJudge = a_Button.m_JudgeResult;
+		prev.m_PrevNoteId = a_Button.m_NoteData.m_Id;
+
+		music_data.m_PrevNote.Add( prev );
+		music_data.m_PrevTime = a_Button.m_JudgeFrame;
 
 		SetJudgeAnim( a_Button , a_Button.m_JudgeResult );
 		a_Button.m_End = true;
@@ -206,7 +218,7 @@
 			a_FrameList [ 1 , 2 ] += (m_OffsetJudgeFrame-2)/4;
 		}
 
-		CUserParameter userParam = CMonoSingleton<CSaveDataManager>.Instance.GetData<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
+		CUserParameter userParam = GetUserParameter();
 
 		// Row 0 is the first and row 1 the last accepted frame; the first column containing the
 		// frame wins, and if none does, ret stays at the last column, which with four columns is
@@ -249,7 +261,7 @@
 		{
 			a_Object.m_Anim.SetBool( "Judge" , true );
 
-			CUserParameter userParam = CMonoSingleton<CSaveDataManager>.Instance.GetData<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
+			CUserParameter userParam = GetUserParameter();
 
 			// An effectType of 0 sets the None state instead of the grade's animation name.
 			if (userParam.effectType == 0)
